The converter can only produce a pinyin string, so any screen that wants "type zs or zhangs to find 张三" has to build codes and compare them itself. That only handles one fixed style: initials or full pinyin, never a mix like "zhs", and never a keyword starting mid-name. The class should answer directly whether a search keyword matches a text by pinyin. Each Chinese character may be typed as full pinyin, any prefix of it, or itself. Letters and digits match as written, case-insensitively, and spaces and punctuation are ignored. Existing conversion output must not change.

Today the class has one public entry point, MakeSpellCode. It walks the text and, for each character in the range 0x4E00 to 0x9FA5, encodes it to GB2312. It combines the two bytes into a code and scans spellCodes from the end to find the syllable whose first code is not above it. Depending on SpellOptions it keeps the whole syllable or its first letter, turns unknown characters into "?", upper-cases, or passes letters and digits through. The result is one flat string. The pages that use it ask for either FirstLetterOnly or UCase with an empty separator. So a page gets either "zs" or "ZHANGSAN" for a name, never both, and never anything in between.

That is the gap. A pinyin filter in a list works best when the user can type whatever comes naturally: "zs", "zhangs", "zhs", "zhangsan", or even "san" to find the given name. No single precomputed code supports that, and comparing against two codes still misses mixed forms such as "zhs". The knowledge needed to match lives in this class: which syllable a character has and how the GB2312 lookup works. So the matching belongs here as well, not in each page.

I add a public method, IsSpellMatch(text, keyword). Callers must use it by name, and it does not touch MakeSpellCode's signature or output. The existing callers keep getting exactly what they get now.

First I clean the keyword. Only characters for which char.IsLetterOrDigit is true are kept, lowered with char.ToLowerInvariant. So "Zhang S" and "zhangs" behave the same, and a stray space or hyphen never blocks a match. CJK ideographs count as letters for IsLetterOrDigit, so a keyword like "张s" keeps its Chinese character. If nothing is left, the method returns true: an empty filter matches everything, which is what a list filter expects. A null or empty text with a non-empty keyword returns false.

Next I turn the text into two parallel lists, one of characters and one of syllables. Chinese characters in the same 0x4E00 to 0x9FA5 range keep the character itself and get the syllable from the existing GB2312 lookup, or null when there is none. Other letters and digits are stored lower-cased with a null syllable. Everything else is skipped, so punctuation and spaces in the text do not break a run. I deliberately do not reuse MakeSpellCode's string output. Once syllables are joined without a separator, the boundaries between characters are lost, and the matcher needs those boundaries to know where a prefix of one syllable ends and the next character begins.

The lookup itself moves into two small private helpers so that both paths share it. IsChinese holds the range test. A GetSpell(char, Encoding) overload does the GetBytes call and the two-byte check before handing off to the existing GetSpell(int). MakeSpellCode then calls these helpers instead of its inline copy. Its behaviour stays identical: same range, same null when the encoding does not yield exactly two bytes, same "?" and FirstLetterOnly handling after it. The overload cannot clash with GetSpell(int), because it takes two arguments. I keep the Encoding as a parameter because MakeSpellCode already obtains it once per call and I do not want a GetEncoding call per character.

The matching is a recursive MatchFrom over (character index, keyword position). If the keyword is used up, the match succeeds; if the characters run out first, it fails. At each character two kinds of step are possible. If the keyword character equals the stored character, it consumes one character of each. That covers letters, digits, and typing a Chinese character literally. If the character has a syllable, each prefix of that syllable that agrees with the keyword, from length one up to the full syllable, is tried in turn, moving on to the next character. A prefix of length one is the initial, and the full length is the whole pinyin, so initials, full spelling and anything in between all come from the same rule. IsSpellMatch tries every start index, so the keyword may begin anywhere in the text, as it would with a substring search.

I considered a greedy approach: consume the longest matching prefix and move on. It fails on real input. With "张三" and keyword "zs" it works. But take a text whose first syllable begins with the same letters that the next syllable's initial continues. Greedy consumption can swallow the letter that should start the next character. Backtracking over prefix lengths avoids that. The cost is bounded by the syllable length, which is at most six letters in spellNames, at each of at most keyword-length levels. Filter keywords are short, so I do not add memoisation.

Take "张三". 张 is 0xD5C5, which falls between 0xD5C1, where zhang starts, and 0xD5D0, where zhao starts. 三 is 0xC8FD, the first code of san. So the lists hold 张/zhang and 三/san. With keyword "zs", the first step tries 'z' against 张 literally and fails. It then takes the one-letter prefix "z" of zhang and moves to 三 at keyword position 1. There 's' is the first letter of san, the keyword is used up, and the result is true. With "zhs" the two-letter prefix "zh" leads to the same finish. With "san", starting at index 0 fails because zhang does not start with 's', but starting at index 1 succeeds. With "sz" every start fails, because order matters. With "张s", the literal step consumes 张 and "s" matches san. None of this was possible before without the caller building and comparing codes itself.

For mixed text such as "ISO9001认证" with keyword "iso rz": the keyword becomes "isorz". The letters I, S and O are matched literally after lowering. "r" is a prefix of ren for 认 and "z" a prefix of zheng for 证, yet it does not match. The digits in between must also be typed, since the match may start anywhere but must stay contiguous. So "isorz" actually fails here because 9001 sits between O and 认. "9001r" or "rz" match. I treat that contiguity as intended: a filter that silently skips characters would match far too much.

Edge cases to note. Characters in GB2312 but outside the first-level block have no syllable, because GetSpell(int) returns null above 0xD7F9. Such characters can only be matched by typing them, which is the only honest option without their readings. Characters the encoding cannot map behave the same way. The table spells ü as "v" (lv, nv, lve, nve), so 绿 matches "l" or "lv" but not "lu"; that follows the existing table, and I do not invent alternatives. Polyphonic characters match only the one reading the table gives. A keyword made only of punctuation is treated as empty and matches.

The class summary gets a line saying it can also match keywords by pinyin. I also document IsSpellMatch's rules (case, prefixes, literal characters, ignored punctuation, empty keyword) so a page author knows what the filter accepts. No option, enum value or stored format changes. SpellOptions is not touched.

A test should pin down these cases for "张三": "zs", "zhangs", "zhs", "zhangsan", "san", "张s" and " Z-S " all match, while "sz", "zhangsi" and "zsx" do not. An empty or null keyword matches, and a null text with "z" does not. Mixed text should show literal letters and digits matching case-insensitively and the contiguity rule. The test should also assert that MakeSpellCode returns the same strings as today for FirstLetterOnly, UCase and TranslateUnknowWordToInterrogation, because its lookup now goes through the shared helpers.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 汉字转拼音。GB2312一级汉字（0xB0A1-0xD7F9）按拼音排序，表中是每个音节第一个汉字的编码。
+    /// 另可按拼音（全拼、拼音前缀、首字母混合）判断关键字是否与文字匹配。
     /// </summary>
     public class ChineseSpell
     {
@@ -80,6 +81,59 @@
         };
 
         /// <summary>
+        /// 判断keyword是否与text中某一段连续文字的拼音匹配，不区分大小写。
+        /// 每个汉字可以用全拼、拼音前缀（含首字母）或汉字本身表示，字母和数字按原样匹配；
+        /// 空格和标点忽略。没有拼音的汉字只能用汉字本身匹配。keyword为空时总是匹配。
+        /// </summary>
+        public static bool IsSpellMatch(string text, string keyword)
+        {
+            StringBuilder key = new StringBuilder();
+            if (keyword != null)
+            {
+                foreach (char c in keyword)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        key.Append(char.ToLowerInvariant(c));
+                    }
+                }
+            }
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            List<char> chars = new List<char>();
+            List<string> spells = new List<string>();
+            foreach (char c in text)
+            {
+                if (IsChinese(c))
+                {
+                    chars.Add(c);
+                    spells.Add(GetSpell(c, gb2312));
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    chars.Add(char.ToLowerInvariant(c));
+                    spells.Add(null);
+                }
+            }
+            string pattern = key.ToString();
+            for (int start = 0; start < chars.Count; start++)
+            {
+                if (MatchFrom(chars, spells, start, pattern, 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 生成拼音码，音节之间用separator分隔
         /// </summary>
         public static string MakeSpellCode(string text, string separator, SpellOptions options)
@@ -93,10 +147,9 @@
             foreach (char c in text)
             {
                 string spell = null;
-                if (c >= 0x4E00 && c <= 0x9FA5)
-                {
-                    byte[] bytes = gb2312.GetBytes(c.ToString());
-                    spell = bytes.Length == 2 ? GetSpell(bytes[0] << 8 | bytes[1]) : null;
+                if (IsChinese(c))
+                {
+                    spell = GetSpell(c, gb2312);
                     if (spell == null && (options & SpellOptions.TranslateUnknowWordToInterrogation) != 0)
                     {
                         spell = "?";
@@ -118,6 +171,17 @@
             return string.Join(separator ?? string.Empty, parts);
         }
 
+        static bool IsChinese(char c)
+        {
+            return c >= 0x4E00 && c <= 0x9FA5;
+        }
+
+        static string GetSpell(char c, Encoding gb2312)
+        {
+            byte[] bytes = gb2312.GetBytes(c.ToString());
+            return bytes.Length == 2 ? GetSpell(bytes[0] << 8 | bytes[1]) : null;
+        }
+
         static string GetSpell(int code)
         {
             if (code < spellCodes[0] || code > 0xD7F9)
@@ -131,5 +195,37 @@
             }
             return spellNames[i];
         }
+
+        /// <summary>
+        /// 从第index个字、关键字第pos位开始往后匹配，直到关键字用完
+        /// </summary>
+        static bool MatchFrom(List<char> chars, List<string> spells, int index, string pattern, int pos)
+        {
+            if (pos == pattern.Length)
+            {
+                return true;
+            }
+            if (index == chars.Count)
+            {
+                return false;
+            }
+            if (pattern[pos] == chars[index] && MatchFrom(chars, spells, index + 1, pattern, pos + 1))
+            {
+                return true;
+            }
+            string spell = spells[index];
+            if (spell == null)
+            {
+                return false;
+            }
+            for (int n = 0; n < spell.Length && pos + n < pattern.Length && pattern[pos + n] == spell[n]; n++)
+            {
+                if (MatchFrom(chars, spells, index + 1, pattern, pos + n + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
